The launcher tests always start the launcher with the same six arguments, or with `--incognito` on first run. Nothing checks what happens when the launcher is opened with no arguments at all. That is the commonest way users start it: double-clicking it or using a shortcut.

In that case the launcher should still start Chrome. It should pass the portable profile when `Profile.txt` names one, and pass nothing when `Profile.txt` is empty. The first-run prompt should behave the same with and without arguments.

This should be covered both for an existing `Profile.txt` and for the first run.

Today the theory `LaunchPutsProfileTxtBeforeEachForwardedArgument` lays out the folder with the stand-in Chrome.exe and a given `Profile.txt`. It starts the launcher with the fixed `Arguments` string and compares what the stand-in prints with an expected array. When the profile text is non-empty, that array is the `--user-data-dir=` line built from `folder` and `\Profile`, followed by `Forwarded`. When the profile text is empty, it is just `Forwarded`. `FirstRunWritesThePortableProfileAndLaunches` starts with `--incognito` only. So every launch the tests make carries at least one argument.

The case nobody pins down is an empty command line. A launcher like this is most often started by double-click. If it only builds the Chrome command line while iterating over its own arguments, or treats an empty argument list specially, that path could go wrong without any current test noticing. The stand-in prints one line per argument it receives. `Finish` splits the output on `'\n'` with `RemoveEmptyEntries`, so a launch with nothing forwarded comes back as an empty array. That means the no-argument case can be asserted exactly, with no new machinery.

The expected array for "profile line, then forwarded arguments" is currently built inline in the theory, and I now need it in three places. I move that logic into a small private helper, `Expected(profile, forwarded)`. It returns `forwarded` unchanged when the profile text is empty. Otherwise it returns a new array with the `--user-data-dir=` line first and `forwarded` copied after it. It has to be an instance method because it reads `folder`.

The helper hard-codes the `\Profile` path rather than parsing the profile text. That matches what the theory already assumes: the only non-empty profile the tests use is `--user-data-dir="Profile"`. I say so in a comment, so nobody later feeds it a different profile and expects it to adapt. I also considered turning the existing theory into one with an extra arguments parameter. But xUnit inline data cannot carry the `Forwarded` array conveniently alongside the raw string, so a separate theory reads more clearly.

The new theory, `LaunchWithoutArgumentsPassesOnlyTheProfile`, runs with the same two inline profiles as its sibling. With `--user-data-dir="Profile"` in `Profile.txt` and `Start("")`, the expected output is a single line: `--user-data-dir=` + folder + `\Profile`. With an empty `Profile.txt`, the expected output is the empty array, meaning the stand-in still runs but prints nothing. The `Assert.Equal(0, launcher.ExitCode)` inside `Finish` still applies to both.

`Start("")` builds the mono command as the quoted launcher path followed by a single trailing space. Mono ignores trailing whitespace, so the launcher sees an empty argument list. No change to `Start` is needed.

The first-run test becomes a theory over `--incognito` and the empty string. For `--incognito` it expects exactly what it expects today: the profile line, then `--incognito`. Here the helper's result equals the old literal array. For the empty string it expects only the profile line. That checks that the launcher writes `Profile.txt`, then goes on to start Chrome with the new profile even when it was given nothing to forward. The check on the written `Profile.txt` content stays as it is for both rows, and `PressReturn` is still used to accept the prompt.

No existing check is loosened. The original theory's expected arrays are exactly what the helper produces for the same inputs, and the first-run assertions keep their values for the `--incognito` row. `NotInstalledShowsTheMessageAndStartsNothing` is untouched. With no Chrome.exe present there is nothing to print regardless of arguments, so a no-argument row there would add little.

@@ -24,24 +24,30 @@
         public void LaunchPutsProfileTxtBeforeEachForwardedArgument(string profile)
         {
             LayOut(true, profile);
-            string[] expected = Forwarded;
-            if (profile != "")
-            {
-                expected = new string[Forwarded.Length + 1];
-                expected[0] = "--user-data-dir=" + folder + "\\Profile";
-                Forwarded.CopyTo(expected, 1);
-            }
             Start(Arguments);
-            Assert.Equal(expected, Finish());
+            Assert.Equal(Expected(profile, Forwarded), Finish());
         }
 
-        [Fact]
-        public void FirstRunWritesThePortableProfileAndLaunches()
+        [Theory]
+        [InlineData("--user-data-dir=\"Profile\"")]
+        [InlineData("")]
+        public void LaunchWithoutArgumentsPassesOnlyTheProfile(string profile)
+        {
+            LayOut(true, profile);
+            Start("");
+            Assert.Equal(Expected(profile, new string[0]), Finish());
+        }
+
+        [Theory]
+        [InlineData("--incognito")]
+        [InlineData("")]
+        public void FirstRunWritesThePortableProfileAndLaunches(string argument)
         {
             LayOut(true, null);
-            Start("--incognito");
+            Start(argument);
             PressReturn();
-            Assert.Equal(new[] { "--user-data-dir=" + folder + "\\Profile", "--incognito" }, Finish());
+            string[] forwarded = argument == "" ? new string[0] : new[] { argument };
+            Assert.Equal(Expected("--user-data-dir=\"Profile\"", forwarded), Finish());
             Assert.Equal("--user-data-dir=\"Profile\"", File.ReadAllText(folder + "/Chrome Beta x86/Profile.txt"));
         }
 
@@ -61,6 +67,21 @@
                 launcher.Kill();
             }
             Directory.Delete(folder, true);
+        }
+
+        // The lines the stand-in should print: the portable profile, when Profile.txt is not
+        // empty, before the forwarded arguments. The only profile the tests use is
+        // --user-data-dir="Profile".
+        private string[] Expected(string profile, string[] forwarded)
+        {
+            if (profile == "")
+            {
+                return forwarded;
+            }
+            string[] expected = new string[forwarded.Length + 1];
+            expected[0] = "--user-data-dir=" + folder + "\\Profile";
+            forwarded.CopyTo(expected, 1);
+            return expected;
         }
 
         private void LayOut(bool chrome, string profile)
